The media editor's active flag and the current tab can disagree with what the movie editor tab shows once panes float. When two or three panes float, the flag keeps whatever value it had, so an editor that has just come into view can stay inactive. It also stays active behind the mask tab while the library floats. The current tab can point at a pane that has left the window. Make the flag right in every float combination. Whenever at least two panes are docked, keep the current tab on a docked one, never the library in dual mode.

The layout code copies the three float flags into the model, counts how many panes float, and branches on the count. A count of 3 empties all the slots and returns. A count of 2 puts the one remaining pane into the single slot and returns as well. Only the remaining branch reaches the end of the method, and the comment beside the second return says so: returning there skips the reset of IsSingleContent and the call to RefreshTimelineMediaEditorActive. The first half of that is deliberate, since the single branch has just set IsSingleContent to true. The second half is the problem.

Take the mask feature switched off, the library as current tab, the tab itself active, single mode and nothing floating. The mask pane is counted as floating, so the count is 1, and the media editor is hidden behind the library tab with its flag false. Now the library floats without CurTab changing. The count becomes 2, the single slot receives the editor, and the method returns. The editor is now the only thing in the window, yet its flag is still false. With the new lines the layout is Single, the active state is recomputed before the return, and the flag becomes true.

That sequence is plausible at startup. The initialization comment says the handlers are attached before the saved float flags are restored, so a restored flag arrives as a notification with nobody having clicked a button. I assume the code behind the float buttons usually chooses a sensible tab first, which would hide the fault in everyday use, but the layout should not depend on that.

There is a second error, in the formula itself. The editor counts as hidden only if the library does not float, the editor does not float, dual mode is off, another tab is current and the tab is active. The library's flag has no business there. With the library floating, the editor and mask panes docked and CurTab on Mask, the formula gives hidden = false, so the editor stays active behind the mask tab. With the library docked and the same tab current, it gives hidden = true. The editor is equally out of sight in both cases.

Simply dropping the library term would be wrong. If the library and the mask pane both float and CurTab is not Editor, the editor fills the single slot and is in plain view, but a formula without that term would call it hidden. What matters is which arrangement applies, and the flags only stand in for it. So I want one function that decides the arrangement, with the layout code and the active state both asking it.

I use four arrangements: Empty, Single, Dual and Docked. No docked pane gives Empty and exactly one gives Single. With two or three, dual mode plus a docked library gives Dual, and everything else gives Docked. These are the conditions the branches already test, expressed as docked panes where they now count floating ones. The rule that a switched-off mask feature makes the mask pane count as floating goes into the helper that says whether a pane is docked, so the decision and the slot filling agree.

The active state then becomes short. The editor is hidden only when the arrangement is Docked, its own pane is docked, another tab is current and the tab is active. In Empty it floats. In Single it either floats or is the pane on show. In Dual it stays active, as now, even when CurTab is Mask; whether it should sleep there is a separate question, and I leave it alone. The term for an inactive tab also keeps its present effect.

The current tab needs the same care. RefreshCurTab acts when a pane docks, and its comment states that a pane that has just floated leaves CurTab unchanged. If the library is current and floats while the other two stay docked, CurTab keeps naming Library although the library slot is empty. With the corrected formula this would matter more, because the editor would count as hidden with no docked pane in front of it. The two corrections therefore belong together.

My rule is that CurTab moves only when it names a pane that cannot be shown under it. In the docked arrangement the choice is the library first, then the editor, then the mask pane. In the dual arrangement the library has its own place beside the others, so the choice is between the editor and the mask pane. Having at least two docked panes guarantees that one of the candidates exists. In Single and Empty I leave CurTab alone: the single slot shows its pane whatever the tab says, and moving the tab there would be a change without a purpose.

I run this at the end of RefreshCurTab, not inside the layout code. A pane that docks should become current, as it does now, and checking earlier could move CurTab to one pane and at once to another. It also settles the case where the mask pane docks while its feature is off and two other panes are docked: the existing branch picks Mask, and the check then takes CurTab back to a pane that has a slot.

The dual mode handler needs the check too. Suppose the editor floats, the library and mask panes are docked with the feature on, and CurTab is Library when dual mode comes on. Today the handler sets CurTab to Editor, which names a floating pane. With the check running first, CurTab goes to Mask, the pane that really sits in the dual layout. I keep the old assignment after it. It then applies only when fewer than two panes are docked, and in that case its result stays as it is.

One more gap sits in the same path. The handler that runs before an IsFloat change empties six slots so that the moving element has no parent, but it leaves out the single slot. A WPF element can be the content of only one parent, so a pane that floats out of the single slot is still held by it at that moment. Whether that fails depends on how the floating view moves its element, which I would still check. Emptying all seven slots makes the comment's reasoning hold for every pane, and the layout code fills the right slots again afterwards.

That gives a single slot-clearing helper, which also replaces the two identical runs of seven assignments in the Empty and Single branches. I leave the docked branch's own assignments alone. If dual mode flips while the library floats, the arrangement stays Docked, and clearing everything first would detach and reattach panes that have not moved. Nothing changes for construction either: the factory still just calls the parameterless constructor, and the new members are private.

Tests should pin the active flag for each arrangement: false to true when the library floats with the mask feature off, true when everything floats, and false when the library floats and Mask is current. For CurTab, they should cover Library moving to Editor when the library floats with the other two docked, Editor moving to Library when the editor floats out of the docked arrangement, and Editor moving to Mask when it floats in dual mode. A case with CurTab already on a docked pane should show that it does not move. Real float views would be worth using for the single slot, since a stub probably would not show a parenting fault.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// All three panes are assigned before RefreshTimelineMediaEditorActive runs, because it
-        /// reads the library and media editor float flags. The PropertyChanging/PropertyChanged
+        /// may read the float flag of every pane. The PropertyChanging/PropertyChanged
         /// handlers are attached before the float flags are restored at the end. Any IsFloat
         /// notification raised while restoring therefore reaches them.
         /// </summary>
@@ -359,6 +359,11 @@
 
                 RefreshView();
 
+                // With at least two panes docked this takes CurTab to one that has a slot; in the
+                // dual layout that is the editor or the mask pane, whichever is docked. The check
+                // below then only matters while fewer than two panes are docked.
+                MoveCurTabToDockedPane();
+
                 if (model.IsDualMode && model.CurTab == CurTabType.Library)
                 {
                     // This is bulletproofing in case the IsDualMode property became
@@ -383,236 +388,325 @@
         // Private Members
         private void OnViewPropertyChanging(object sender, PropertyChangingEventArgs e)
         {
-            // Runs before a pane's IsFloat changes and empties all six docked and dual slots. This
-            // leaves the pane's UIElement with no parent slot when it moves, since a WPF element
-            // can be the content of only one parent at a time. OnViewPropertyChanged then places
-            // the panes again.
+            // Runs before a pane's IsFloat changes and empties every slot, the single one included.
+            // This leaves the pane's UIElement with no parent slot when it moves, since a WPF
+            // element can be the content of only one parent at a time. OnViewPropertyChanged then
+            // places the panes again.
             if (e.PropertyName != "IsFloat")
                 return;
 
+            ClearSlots();
+        }
+
+        private void OnViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "IsFloat")
+                return;
+
+            // The layout is rebuilt first; then the pane that raised the change may become the
+            // current tab.
+            RefreshView();
+            RefreshCurTab(sender);
+        }
+
+        // Timeline/MediaEditor is only active when visible. This property
+        // controls when auto refresh is performed. Calling this clip 
+        // viewer or beat-by-beat viewer is dependent on this property.
+        //
+        private void RefreshTimelineMediaEditorActive()
+        {
+            if (!(Model is MovieEditorTabModel))
+            {
+                return;
+            }
+
+            var model = Model as MovieEditorTabModel;
+
+            // The editor pane is out of sight only in the docked layout, when it is docked there
+            // itself and another tab is current. While it floats, fills the single slot or belongs
+            // to the dual layout, it stays active. An inactive tab never switches it off here.
+            bool isMediaEditorHidden = (GetLayout(model) == PaneLayout.Docked) &&
+                IsPaneDocked(CurTabType.Editor) &&
+                (model.CurTab != CurTabType.Editor) &&
+                model.IsActive;
+            
+            // Example: library and editor docked, single mode, CurTab set to Mask and the tab
+            // active. isMediaEditorHidden is true, so IsActive becomes false. If the editor were
+            // floating instead, IsActive would stay true.
+            model.MediaEditorModel.IsActive = !isMediaEditorHidden;
+        }
+
+        /// <summary>
+        /// A pane that has just been docked becomes the current tab, but the library does so only
+        /// outside dual mode. Afterwards MoveCurTabToDockedPane takes CurTab off a pane that has no
+        /// slot to show it, for example one that has just floated.
+        /// </summary>
+        private void RefreshCurTab(object sender)
+        {
+            if (!(Model is MovieEditorTabModel))
+            {
+                return;
+            }
+            var model = Model as MovieEditorTabModel;
+
+            if ((sender == _libView) && !(sender as IFloatView).IsFloat && !model.IsDualMode)
+            {
+                model.CurTab = CurTabType.Library;
+            }
+            else if ((sender == _timelineMediaEditorView) && !(sender as IFloatView).IsFloat)
+            {
+                model.CurTab = CurTabType.Editor;
+            }
+            else if ((sender == _maskEditorView) && !(sender as IFloatView).IsFloat)
+            {
+                model.CurTab = CurTabType.Mask;
+            }
+
+            MoveCurTabToDockedPane();
+        }
+
+        /// <summary>
+        /// Picks one of three layouts by how many panes count as floating. The real float flags are
+        /// copied into the model before the mask flag is overridden, so IsMaskFloat reports the
+        /// pane's actual state.
+        /// </summary>
+        private void RefreshView()
+        {
+            if (!(Model is MovieEditorTabModel))
+            {
+                return;
+            }
+
+            var model = Model as MovieEditorTabModel;
+
+            bool libFloat = (_libView as IFloatView).IsFloat;
+            bool editFloat = (_timelineMediaEditorView as IFloatView).IsFloat;
+            bool maskFloat = (_maskEditorView as IFloatView).IsFloat;
+
+            model.IsLibFloat = libFloat;
+            model.IsEditorFloat = editFloat;
+            model.IsMaskFloat = maskFloat;
+
+            // With the mask feature off, the mask pane counts as floating and never takes a slot.
+            // Example: library floating with the feature off leaves one docked pane, and the single
+            // slot shows the editor. IsPaneDocked applies the same rule for GetLayout.
+            if (!MaskFeatureEnable)
+                maskFloat = true;
+
+            PaneLayout layout = GetLayout(model);
+
+            //
+            // First check if all are floating, then they all become
+            // hidden.
+            //
+            if (layout == PaneLayout.Empty)
+            {
+                ClearSlots();
+                RefreshTimelineMediaEditorActive();
+                return;
+            }
+            else if (layout == PaneLayout.Single)
+            {
+                //
+                // Since two floating windows are open, the remaining unfloated controls will
+                // be hidden. The "single" view will be shown, placing the remaining control in
+                // the window and preventing the unfloat button from disappearing. 
+                //
+                ClearSlots();
+                model.IsSingleContent = true;
+                model.IsShowDual = false;
+
+
+                // Exactly one pane counts as docked here, and it goes into singleContent, checked
+                // in library, editor, mask order.
+                if (!libFloat)
+                {
+                    userControl.singleContent.Content = (_libView as IView).UIElement;
+                }
+                else if (!editFloat)
+                {
+                    userControl.singleContent.Content = _timelineMediaEditorView.UIElement;
+                }
+                else if (!maskFloat)
+                {
+                    userControl.singleContent.Content = _maskEditorView.UIElement;
+                }
+
+                // Returning here skips the IsSingleContent reset at the end of the method, so the
+                // editor's active state is brought up to date before leaving.
+                RefreshTimelineMediaEditorActive();
+                return;
+            }
+            else
+            {
+                // Zero or one pane floats in this branch, so the single slot is emptied and either
+                // the dual or the docked layout is used.
+                userControl.singleContent.Content = null;
+
+                //
+                // The dual mode layout is only used when the library is dual mode and
+                // not floating.
+                //  
+                if (layout == PaneLayout.Dual)
+                {
+                    userControl.libContent.Content = null;
+                    userControl.editorContent.Content = null;
+                    userControl.maskContent.Content = null;
+                    if (!editFloat)
+                    {
+                        userControl.dualEditorContent.Content = _timelineMediaEditorView.UIElement;
+                    }
+                    if (!maskFloat)
+                    {
+                        userControl.dualMaskContent.Content = _maskEditorView.UIElement;
+                    }
+                    userControl.dualLibContent.Content = (_libView as IView).UIElement;
+                    // In dual mode, column 1 gets the model's minimum editor width and the editor
+                    // column copies the library column's width. The docked layout below resets
+                    // both.
+                    userControl.mainGrid.ColumnDefinitions[1].MinWidth = model.MinEditorColWidth;
+                    model.EditorColWidth = model.LibraryColWidth;
+
+                    model.IsShowDual = true;
+                }
+                else
+                {
+                    if (libFloat)
+                    {
+                        userControl.MediaEditorGrid.Margin = new Thickness();
+                        userControl.MaskGrid.Margin = new Thickness();
+                    }
+                    else
+                    {
+                        // The 43-unit left margin on the editor and mask grids applies only while
+                        // the library is docked; with the library floating, both grids use zero
+                        // margin.
+                        userControl.MediaEditorGrid.Margin = new Thickness(43, 0, 0, 0);
+                        userControl.MaskGrid.Margin = new Thickness(43, 0, 0, 0);
+                    }
+
+                    userControl.dualEditorContent.Content = null;
+                    userControl.dualMaskContent.Content = null;
+                    userControl.dualLibContent.Content = null;
+
+                    // Each docked slot holds its pane only while that pane is docked. The dual
+                    // slots are cleared just above, so no UIElement sits in two slots.
+                    userControl.editorContent.Content = (editFloat ? null : _timelineMediaEditorView.UIElement);
+                    userControl.libContent.Content = (libFloat ? null : (_libView as IView).UIElement);
+                    userControl.maskContent.Content = (maskFloat ? null : _maskEditorView.UIElement);
+
+                    userControl.mainGrid.ColumnDefinitions[1].MinWidth = 0;
+                    model.EditorColWidth = new GridLength(0, GridUnitType.Star);
+
+                    model.IsShowDual = false;
+                }
+            }
+
+            model.IsSingleContent = false;
+            RefreshTimelineMediaEditorActive();
+        }
+
+        /// <summary>
+        /// The arrangements GetLayout chooses from. Empty has no docked pane, and Single has one,
+        /// which fills singleContent. Dual sets the library beside the editor and mask panes, and
+        /// Docked gives every docked pane its own tab.
+        /// </summary>
+        private enum PaneLayout
+        {
+            Empty,
+            Single,
+            Dual,
+            Docked
+        }
+
+        /// <summary>
+        /// Tells whether the pane behind a tab may take a slot in this window. With the mask
+        /// feature off, the mask pane never counts as docked.
+        /// </summary>
+        private bool IsPaneDocked(CurTabType tab)
+        {
+            if (tab == CurTabType.Library)
+            {
+                return !(_libView as IFloatView).IsFloat;
+            }
+            else if (tab == CurTabType.Editor)
+            {
+                return !(_timelineMediaEditorView as IFloatView).IsFloat;
+            }
+
+            return MaskFeatureEnable && !(_maskEditorView as IFloatView).IsFloat;
+        }
+
+        /// <summary>
+        /// The one place that decides which layout applies. Dual mode only counts while the
+        /// library is docked together with at least one other pane.
+        /// </summary>
+        private PaneLayout GetLayout(MovieEditorTabModel model)
+        {
+            int dockedCount = 0;
+
+            if (IsPaneDocked(CurTabType.Library)) ++dockedCount;
+            if (IsPaneDocked(CurTabType.Editor)) ++dockedCount;
+            if (IsPaneDocked(CurTabType.Mask)) ++dockedCount;
+
+            if (dockedCount == 0)
+                return PaneLayout.Empty;
+
+            if (dockedCount == 1)
+                return PaneLayout.Single;
+
+            return (model.IsDualMode && IsPaneDocked(CurTabType.Library)) ? PaneLayout.Dual : PaneLayout.Docked;
+        }
+
+        /// <summary>
+        /// Moves CurTab only if it names a pane that cannot be shown under it. The empty and single
+        /// layouts do not depend on CurTab, so it is left alone there.
+        /// </summary>
+        private void MoveCurTabToDockedPane()
+        {
+            var model = Model as MovieEditorTabModel;
+            if (model == null)
+            {
+                return;
+            }
+
+            PaneLayout layout = GetLayout(model);
+            if (layout == PaneLayout.Empty || layout == PaneLayout.Single)
+            {
+                return;
+            }
+
+            // In the dual layout the library has its own column and is never the current tab.
+            bool libraryAllowed = (layout == PaneLayout.Docked);
+            if (IsPaneDocked(model.CurTab) && (libraryAllowed || model.CurTab != CurTabType.Library))
+            {
+                return;
+            }
+
+            // At least two panes are docked here, so one of these always has a slot.
+            if (libraryAllowed && IsPaneDocked(CurTabType.Library))
+            {
+                model.CurTab = CurTabType.Library;
+            }
+            else if (IsPaneDocked(CurTabType.Editor))
+            {
+                model.CurTab = CurTabType.Editor;
+            }
+            else
+            {
+                model.CurTab = CurTabType.Mask;
+            }
+        }
+
+        private void ClearSlots()
+        {
             userControl.libContent.Content = null;
             userControl.editorContent.Content = null;
             userControl.maskContent.Content = null;
             userControl.dualEditorContent.Content = null;
             userControl.dualMaskContent.Content = null;
             userControl.dualLibContent.Content = null;
-        }
-
-        private void OnViewPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName != "IsFloat")
-                return;
-
-            // The layout is rebuilt first; then the pane that raised the change may become the
-            // current tab.
-            RefreshView();
-            RefreshCurTab(sender);
-        }
-
-        // Timeline/MediaEditor is only active when visible. This property
-        // controls when auto refresh is performed. Calling this clip 
-        // viewer or beat-by-beat viewer is dependent on this property.
-        //
-        private void RefreshTimelineMediaEditorActive()
-        {
-            if (!(Model is MovieEditorTabModel))
-            {
-                return;
-            }
-
-            var model = Model as MovieEditorTabModel;
-
-            bool libFloat = (_libView as IFloatView).IsFloat;
-            bool mediaEditorFloat = (_timelineMediaEditorView as IFloatView).IsFloat;
-            // MediaEditorModel.IsActive becomes false only when every condition holds: nothing
-            // floats, single mode is on, another tab is current, and the tab is active.
-            bool isMediaEditorHidden = !libFloat && !mediaEditorFloat && !model.IsDualMode && (model.CurTab != CurTabType.Editor) && model.IsActive;
-            
-            // Example: library and editor docked, single mode, CurTab set to Mask and the tab
-            // active. isMediaEditorHidden is true, so IsActive becomes false. If the editor were
-            // floating instead, IsActive would stay true.
-            model.MediaEditorModel.IsActive = !isMediaEditorHidden;
-        }
-
-        /// <summary>
-        /// A pane that has just been docked becomes the current tab, but the library does so only
-        /// outside dual mode. A pane that has just floated leaves CurTab unchanged.
-        /// </summary>
-        private void RefreshCurTab(object sender)
-        {
-            if (!(Model is MovieEditorTabModel))
-            {
-                return;
-            }
-            var model = Model as MovieEditorTabModel;
-
-            if ((sender == _libView) && !(sender as IFloatView).IsFloat && !model.IsDualMode)
-            {
-                model.CurTab = CurTabType.Library;
-            }
-            else if ((sender == _timelineMediaEditorView) && !(sender as IFloatView).IsFloat)
-            {
-                model.CurTab = CurTabType.Editor;
-            }
-            else if ((sender == _maskEditorView) && !(sender as IFloatView).IsFloat)
-            {
-                model.CurTab = CurTabType.Mask;
-            }
-        }
-
-        /// <summary>
-        /// Picks one of three layouts by how many panes count as floating. The real float flags are
-        /// copied into the model before the mask flag is overridden, so IsMaskFloat reports the
-        /// pane's actual state.
-        /// </summary>
-        private void RefreshView()
-        {
-            if (!(Model is MovieEditorTabModel))
-            {
-                return;
-            }
-
-            var model = Model as MovieEditorTabModel;
-
-            bool libFloat = (_libView as IFloatView).IsFloat;
-            bool editFloat = (_timelineMediaEditorView as IFloatView).IsFloat;
-            bool maskFloat = (_maskEditorView as IFloatView).IsFloat;
-
-            model.IsLibFloat = libFloat;
-            model.IsEditorFloat = editFloat;
-            model.IsMaskFloat = maskFloat;
-
-            // With the mask feature off, the mask pane counts as floating and never takes a slot.
-            // Example: library floating with the feature off gives floatCount 2, and the single
-            // slot shows the editor.
-            if (!MaskFeatureEnable)
-                maskFloat = true;
-
-            int floatCount = 0;
-
-            if (libFloat) ++floatCount;
-            if (editFloat) ++floatCount;
-            if (maskFloat) ++floatCount;
-
-            //
-            // First check if all are floating, then they all become
-            // hidden.
-            //
-            if (floatCount == 3)
-            {
-                userControl.libContent.Content = null;
-                userControl.editorContent.Content = null;
-                userControl.maskContent.Content = null;
-                userControl.dualEditorContent.Content = null;
-                userControl.dualMaskContent.Content = null;
-                userControl.dualLibContent.Content = null;
-                userControl.singleContent.Content = null;
-                return;
-            }
-            else if (floatCount == 2)
-            {
-                //
-                // Since two floating windows are open, the remaining unfloated controls will
-                // be hidden. The "single" view will be shown, placing the remaining control in
-                // the window and preventing the unfloat button from disappearing. 
-                //
-                userControl.libContent.Content = null;
-                userControl.editorContent.Content = null;
-                userControl.maskContent.Content = null;
-                userControl.dualEditorContent.Content = null;
-                userControl.dualMaskContent.Content = null;
-                userControl.dualLibContent.Content = null;
-                userControl.singleContent.Content = null;
-                model.IsSingleContent = true;
-                model.IsShowDual = false;
-
-
-                // Exactly one pane counts as docked here, and it goes into singleContent, checked
-                // in library, editor, mask order.
-                if (!libFloat)
-                {
-                    userControl.singleContent.Content = (_libView as IView).UIElement;
-                }
-                else if (!editFloat)
-                {
-                    userControl.singleContent.Content = _timelineMediaEditorView.UIElement;
-                }
-                else if (!maskFloat)
-                {
-                    userControl.singleContent.Content = _maskEditorView.UIElement;
-                }
-
-                // Returning here skips the IsSingleContent reset and the
-                // RefreshTimelineMediaEditorActive call at the end of the method.
-                return;
-            }
-            else
-            {
-                // Zero or one pane floats in this branch, so the single slot is emptied and either
-                // the dual or the docked layout is used.
-                userControl.singleContent.Content = null;
-
-                //
-                // The dual mode layout is only used when the library is dual mode and
-                // not floating.
-                //  
-                if (!libFloat && model.IsDualMode)
-                {
-                    userControl.libContent.Content = null;
-                    userControl.editorContent.Content = null;
-                    userControl.maskContent.Content = null;
-                    if (!editFloat)
-                    {
-                        userControl.dualEditorContent.Content = _timelineMediaEditorView.UIElement;
-                    }
-                    if (!maskFloat)
-                    {
-                        userControl.dualMaskContent.Content = _maskEditorView.UIElement;
-                    }
-                    userControl.dualLibContent.Content = (_libView as IView).UIElement;
-                    // In dual mode, column 1 gets the model's minimum editor width and the editor
-                    // column copies the library column's width. The docked layout below resets
-                    // both.
-                    userControl.mainGrid.ColumnDefinitions[1].MinWidth = model.MinEditorColWidth;
-                    model.EditorColWidth = model.LibraryColWidth;
-
-                    model.IsShowDual = true;
-                }
-                else
-                {
-                    if (libFloat)
-                    {
-                        userControl.MediaEditorGrid.Margin = new Thickness();
-                        userControl.MaskGrid.Margin = new Thickness();
-                    }
-                    else
-                    {
-                        // The 43-unit left margin on the editor and mask grids applies only while
-                        // the library is docked; with the library floating, both grids use zero
-                        // margin.
-                        userControl.MediaEditorGrid.Margin = new Thickness(43, 0, 0, 0);
-                        userControl.MaskGrid.Margin = new Thickness(43, 0, 0, 0);
-                    }
-
-                    userControl.dualEditorContent.Content = null;
-                    userControl.dualMaskContent.Content = null;
-                    userControl.dualLibContent.Content = null;
-
-                    // Each docked slot holds its pane only while that pane is docked. The dual
-                    // slots are cleared just above, so no UIElement sits in two slots.
-                    userControl.editorContent.Content = (editFloat ? null : _timelineMediaEditorView.UIElement);
-                    userControl.libContent.Content = (libFloat ? null : (_libView as IView).UIElement);
-                    userControl.maskContent.Content = (maskFloat ? null : _maskEditorView.UIElement);
-
-                    userControl.mainGrid.ColumnDefinitions[1].MinWidth = 0;
-                    model.EditorColWidth = new GridLength(0, GridUnitType.Star);
-
-                    model.IsShowDual = false;
-                }
-            }
-
-            model.IsSingleContent = false;
-            RefreshTimelineMediaEditorActive();
+            userControl.singleContent.Content = null;
         }
 
         /// <summary>
